The host builds every scene in code, and tests or a host run have no way to change a scene after it is built. A test that wants a robot moved, a panel open or a mob placed has to replace the scene's builder wholesale, and every call to Register overwrites that replacement. We want a way to attach extra set-up to a given scene index that runs right after that scene's own objects are in place, every time the scene is built. Several such additions should stack in order, and it should be possible to drop them all again.

Register fills Engine.SceneBuilders[0] to [3] with this class's builders. Slot 0 gets ClassicMenu or Menu, slots 1 and 2 get Fight with or without the boss, and slot 3 gets Arena. It also maps the scene name "0DT" to 0. Every call assigns those four slots afresh. The test harness calls Register(classic) and so does the host entry point. So anything a caller put in a slot before that call is lost, and anything it puts in afterwards replaces the whole scene. Nothing lets a caller say "build scene 3 as usual, then also do this".

The gap shows most in tests. A test that wants a slightly different starting position now has two bad options. It can rebuild the scene by hand, or it can reach into the objects after the engine has probably already started running their scripts. What it wants is a hook that runs directly after the builder, while the scene is still just objects and components.

I keep the adjustments in a dictionary from scene index to a System.Action. A public After(scene, adjust) combines the new delegate onto whatever is already stored for that index. Combining a null with a delegate gives the delegate, so the first addition needs no special case. A public Clear() empties the dictionary, which matters because the store is static and survives between tests. A private Adjust(scene) invokes the stored delegate, if any, with a null-conditional call. That way a null passed to After cannot turn into a crash during the build.

I wire this up in Register rather than inside each builder, and Fight is the reason. It returns early when withBoss is false, so a call placed at the end of Fight would never run for scene 2. After the four assignments, Register loops over scenes 0 to 3. For each it reads the builder just stored and stores a lambda that calls that builder and then Adjust with the index. The loop variable is copied into a local, because a lambda that captures a for-loop variable would see its final value, 4, in every slot. The builder is read into a variable declared inside the loop body, so each lambda keeps its own builder. I call the stored value with plain invocation and assign a parameterless lambda back. That works whatever parameterless delegate type SceneBuilders holds, as the existing method-group and lambda assignments suggest. I don't have to assume it is exactly System.Action.

I considered two alternatives. One is a single public Action<int> field that callers set. It is simpler, but two callers would overwrite each other, and every callback would have to filter on the index itself. The other is letting callers wrap Engine.SceneBuilders themselves after Register. That leaves the wrapping to each caller, and it breaks as soon as Register runs again. Because Register reassigns the four builders before wrapping them, calling it twice never wraps a builder twice. The adjustments live outside the builders, so they survive a second Register.

Nothing changes for callers that never use the hook. Each slot still runs the same builder. Adjust finds no entry and does nothing. The "0DT" mapping stays as it is. Slots above 3, if the engine has any, are not touched. The header comment now says that callers can add adjustments. The new using for System.Collections.Generic is needed for the dictionary.

Take a test that calls After(3, a) and then After(3, b). Today the only way to get that effect is to overwrite slot 3 and lose Arena. With the change, building scene 3 runs Arena, then a, then b. Building scene 2 runs Fight(withBoss: false), returns early after the ChestX components, and then runs nothing extra, because scene 2 has no entry. After Clear(), building scene 3 runs Arena alone again.

A test should pin down several things. Adjustments run after the builder, so an object the builder positions can be moved by the adjustment and keeps the new position. Two adjustments on one scene run in the order they were added. An adjustment for scene 2 runs despite Fight's early return. Calling Register a second time neither drops adjustments nor runs them twice. Clear restores the plain build.

@@ -1,4 +1,6 @@
-// The host's scene builders: no scene files exist, so each scene's scripts are put on named objects here.
+// The host's scene builders: no scene files exist, so each scene's scripts are put on named objects here;
+// a caller may add its own adjustments to a scene, run each time right after the scene is built.
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -11,9 +13,34 @@
         Engine.SceneBuilders[2] = () => Fight(withBoss: false);
         Engine.SceneBuilders[3] = Arena;
         PhotonNetwork.SceneNames["0DT"] = 0;
+        // each builder is followed by the adjustments added for its scene, whichever way the builder returns
+        for (int scene = 0; scene <= 3; scene++)
+        {
+            var build = Engine.SceneBuilders[scene];
+            int index = scene;
+            Engine.SceneBuilders[index] = () => { build(); Adjust(index); };
+        }
     }
 
     static GameObject Make(string path) => GameObject.Find(path);
+
+    static readonly Dictionary<int, System.Action> adjustments = new Dictionary<int, System.Action>();
+
+    // Adds an adjustment to a scene (0 the menu, 1 the boss fight, 2 the NPC fight, 3 the arena): it runs after
+    // the scene's own objects are set up, each time the scene is built, after those added before it.
+    public static void After(int scene, System.Action adjust)
+    {
+        adjustments.TryGetValue(scene, out var before);
+        adjustments[scene] = before + adjust;
+    }
+
+    // Drops every adjustment, so the scenes are built as they stand again.
+    public static void Clear() => adjustments.Clear();
+
+    static void Adjust(int scene)
+    {
+        if (adjustments.TryGetValue(scene, out var adjust)) adjust?.Invoke();
+    }
 
     static void Menu()
     {
